Each wheel always turns 90 degrees per swipe, but it shifts its pieces by exactly one slot. Those two only agree when the wheel holds four pieces. A wheel set up in the inspector with three, five or six pieces would then show a pose that no longer matches which piece is logically in which slot, and the win check would disagree with what the player sees. A wheel should turn by one slot's worth of angle, a full turn divided by its piece count, so that wheels of any size stay in step. Four-piece wheels should behave exactly as they do now.

Today a swipe does two things. RotatePieces shifts _Pieces by one index in the ring, and DoRotation animates the transform by a fixed rotMod of 90 or -90 degrees about local X. The array shift already works for any length, because it uses modulo _Pieces.Length. The visual turn does not. Both halves are only correct when a quarter turn equals one slot. The _Pieces field is serialized and only defaults to four entries, so nothing stops a designer from sizing it differently, and the class never checks this.

The fix is to derive the turn angle from the piece count, 360 divided by _Pieces.Length, and use it where the literal 90 is now. I will put this in one protected read-only property. The angle then lives in one place, and the center rotator subclass can use it later if its own private DoRotation is brought into line. I am not changing that subclass's coroutine. It is a separate private method that probably keeps its own 90 degree step, and the center wheel's slot layout is defined through its slot pointers, not here.

I considered a serialized angle field instead, so a designer could type the step directly. That gives a second value that must be kept consistent with the array length by hand, which is the same mismatch in another form. Deriving the angle removes the mismatch. A piece count of four still gives exactly 90f, because 360f / 4 is exact in floating point, so existing puzzles are unaffected.

An empty array would make the division yield infinity, and that would end up in Quaternion.Euler. An empty wheel is meaningless as a puzzle, but HasWinningPieces already treats it as a legal, winning state, so the class tolerates it. I will fall back to 90 degrees when the length is zero. RotatePieces with zero pieces runs no loop iterations, so the modulo in there is never evaluated, and the fallback only affects the animation.

The wrap logic needs attention. Today, when newX goes past 360, the code sets newX to rotMod. That is right only if _LocalRot was exactly 360 before the turn, which holds for 90 degree steps starting at 0: the values run 0, 90, 180, 270, 360 and then back to 90. With a step that does not divide 360 exactly, such as seven pieces at about 51.43 degrees, float accumulation can leave the last clockwise step a hair above 360. The old rule would then jump to a full slot past zero and the pose would drift one slot ahead of the array. Subtracting a full turn is the general form. For a hair over 360 it gives roughly zero, the correct pose. For the four-piece case it gives 450 minus 360 = 90, identical to the current result. The negative branch already adds 360 and is correct for any step, so it stays.

Two concrete cases. With four pieces at _LocalRot 360, a clockwise swipe computes newX 450. The old code yields 90, and the new code yields 450 − 360 = 90, the same. Counter clockwise from 0 gives −90, then 270 in both versions. With six pieces the new step is 60. Clockwise from 300 gives 360, which is not above 360, so it stays at 360, the same pose as 0, consistent with the existing "stays at 360" behaviour. One more clockwise step gives 420 and then 60. Under the old code the six-piece wheel would turn 90 degrees per one-slot shift, so after a single swipe the wheel would sit halfway between slot poses while the array had moved one slot.

Several comments now become false and need updating. The file header says a swipe starts a 90 degree turn. The _RotationTime summary says "each 90 degree turn". The wrap comment in DoRotation explains the old jump-to-rotMod rule. The _Pieces summary should state that the slot count also sets the turn angle, because a designer resizing the array changes the animation. I will keep the Debug.Log texts unchanged.

Nothing public changes. HasWinningPieces, UpdatePiece and the Pieces accessor are untouched. The subclass still compiles, because the new member is additive and protected, and _LocalRot keeps its meaning as the current X angle in the 0 to 360 range.

A test should pin down four things. With the default four pieces, four clockwise swipes visit 90, 180, 270, 360 and the fifth returns to 90. With six pieces, each swipe changes _LocalRot by 60 and six swipes return to the 0/360 pose while _Pieces is back in its original order. Counter clockwise from 0 on a six-piece wheel lands at 300. An empty array produces a finite 90 degree step rather than an infinite angle.

@@ -1,6 +1,7 @@
 /*
  * Animates one puzzle wheel and keeps its piece array in step. While the wheel is highlighted, a
- * horizontal swipe starts a 90 degree turn about local X and shifts _Pieces one slot the same way.
+ * horizontal swipe starts a one-slot turn about local X and shifts _Pieces one slot the same way.
+ * One slot is a full turn split evenly over the pieces, so the default four pieces turn 90 degrees.
  * The shared parent's IsWheelRotating flag is set when the turn starts and cleared after the move
  * is reported, which blocks overlapping turns.
  */
@@ -18,11 +19,12 @@
     [SerializeField] protected AudioSource _PuzzleAudioSource;
     [SerializeField] protected AudioClip _RotationAudioClip;
     /// <summary>
-    /// Seconds each 90 degree turn takes to animate.
+    /// Seconds each one-slot turn takes to animate, whatever its angle.
     /// </summary>
     protected float _RotationTime = 0.66f;
     /// <summary>
     /// Holds four slots by default; index order is ring order for the one-slot shifts.
+    /// The number of slots also sets how far one swipe turns the wheel: 360 / Length degrees.
     /// </summary>
     [SerializeField] protected ArmoireBackDoorPuzzleRotatorPiece[] _Pieces = new ArmoireBackDoorPuzzleRotatorPiece[4];
     [SerializeField] private ArmoireBackDoorPuzzleRotatorPiece.Color _WinningColor = ArmoireBackDoorPuzzleRotatorPiece.Color.Blue;
@@ -94,16 +96,19 @@
         _PuzzleParent.IsWheelRotating = true;
         Quaternion fromRot = Quaternion.Euler(_LocalRot, 0, 0);
 
-        float rotMod = inIsClockwise ? 90 : -90;
+        float turnAngle = TurnAngle;
+        float rotMod = inIsClockwise ? turnAngle : -turnAngle;
         float newX = _LocalRot + rotMod;
 
         Debug.Log("OldRot X is " + _LocalRot + " NewRotX is " + newX);
 
-        // Wrap examples: 360 + 90 = 450 becomes 90, and 0 - 90 = -90 becomes 270. 270 + 90 stays
-        // at 360, which is the same pose as 0.
+        // Wrap examples with four pieces (one slot is 90 degrees): 360 + 90 = 450 becomes 90, and
+        // 0 - 90 = -90 becomes 270. 270 + 90 stays at 360, which is the same pose as 0.
+        // A full turn is subtracted rather than jumping to one slot, so a step that does not divide
+        // 360 exactly and lands a hair above 360 wraps to about 0 instead of skipping a slot.
         if (newX > 360)
         {
-            newX = rotMod;
+            newX -= 360;
         }
         else if (newX < 0)
         {
@@ -233,4 +238,21 @@
         // Returns the array itself, not a copy, so writes through it change this wheel's pieces.
         get { return _Pieces; }
     }
+
+    /// <summary>
+    /// Degrees one slot shift turns the wheel: a full turn split evenly over the pieces, so the
+    /// default four pieces give 90. An empty array falls back to 90 so the turn never divides by
+    /// zero.
+    /// </summary>
+    protected float TurnAngle
+    {
+        get
+        {
+            if (_Pieces.Length == 0)
+            {
+                return 90f;
+            }
+            return 360f / _Pieces.Length;
+        }
+    }
 }
